The medicine calls that hand back data do not agree on what a missing answer means. When the server sends no reply, or a reply without its list, some of them quietly return null, while others file a crash report first, so ordinary "nothing there" cases look like faults. Two calls also report their failures under another method's name, which sends whoever reads the report to the wrong place. We want one rule for all data-returning medicine calls: absent or empty gives null silently, and real failures are reported under the right method. Results for callers must stay the same.

The methods I care about here are the ones that answer with an object, an array or a list: the medicine listing, the tag query, the single read, the intake history, the two typed posts, the vital-sign lookups and the name list. Each one carries its own try and catch, its own test of the reply and its own handwritten method name for AppCenterHelper.TrackCrashes. The same rule is therefore written out eight times, and the copies no longer say the same thing.

The first difference is how a null reply is treated. GetMedicinesByAccountId checks medicinesObject against null before it looks inside, so a null reply becomes null without any noise. GetMedicinesByTags reads medicinesObject.Medicines.Length straight away, and so does the intake method with medicineIntakeModel.Intakes.Length. There a null reply throws a NullReferenceException, the catch reports it as a crash, and only then does null come back. The comment in the tag query even describes this detour as the way it works.

The second difference sits one level deeper. GetMedicinesByAccountId guards the wrapper but not the array in it, so a wrapper with a null Medicines still throws. GetVitalSignsMedicineLookups and GetMedicineList do the same with Count on their lists. In every case the caller ends up with null, the value it would get for an empty collection, but a crash report has gone out on the way for something that is only an absence of data.

The third difference is in the names. A failure in GetMedicineIntaksByAccountIdAndMedicineId is reported as "GetMedicineByAccountIdAndMedicineId", and a failure in CreateMedicineMultipartByAccountId is reported as "CreateMedicineByAccountId". Both look like copied text that nobody adjusted. The effect is real: the intake history and the single read cannot be told apart in the reports, and a failed typed post points at a different method altogether.

I could correct the two strings and put a question mark into a handful of expressions. That would cure today's symptoms, but the cause is that every method restates the same policy by hand, and the next copied method could drift in the same way. Since all eight want the same treatment, I prefer to state the policy once and leave each method with only what is its own, namely the address, the reply type and the member that holds the items.

So I want two small private helpers. ReplyOrNull takes the request as a delegate, awaits it inside a try, and on any exception files one report and returns null. ItemsOrNull takes a collection and returns it when it has at least one item, and null otherwise. A listing method then fetches its wrapper and passes the wrapper's member, read with the null-conditional operator, to ItemsOrNull. A missing wrapper, a missing list and an empty list all meet in the same quiet null.

For the name in the report I use CallerMemberName on an optional parameter of ReplyOrNull. The compiler fills in the member that contains the call, and because each public method calls ReplyOrNull directly, that is the public method's own name. The attribute would be less useful if the call were made from inside another helper, so I keep it a single layer. The class name stays the literal "MedicineService", as the reports use it now.

One detail decides the shape of the delegate. Today the address is built inside the try as well, so an exception from a URL.Medicines builder is reported and turned into null. If ReplyOrNull took a finished address, or a task that is already running, that part would move outside the protection and could throw at the caller. Passing a Func that builds the address and sends the request when invoked keeps all of it under the same catch.

ItemsOrNull has to serve both arrays and lists, since the listings return Medicine[] and Intake[] while the lookups return List<MedicineLookup> and List<MedicineLookupName>. Constraining the type parameter to the non-generic ICollection covers both, because arrays and List<T> implement it and expose Count through it. The method gives back the same instance with its static type intact, so no copy is made and the public return types stay as they are. This needs imports for System.Collections and System.Runtime.CompilerServices.

Take GetMedicinesByTags with a null reply. Under the present lines, reading Medicines on null throws, TrackCrashes receives a NullReferenceException under "GetMedicinesByTags", and the result is null. Under the new lines medicinesObject?.Medicines is null, ItemsOrNull returns null, and no report is filed. With a reply holding two medicines, both versions return that same two-element array, and with a zero-length array both return null with no report.

Now take the intake method when the request itself throws, for instance on a timeout. Today the report reads "GetMedicineByAccountIdAndMedicineId" and the caller gets null. Afterwards the caller still gets null, and the report reads "GetMedicineIntaksByAccountIdAndMedicineId", with the method's existing spelling. The typed medicine post changes in the same way, from "CreateMedicineByAccountId" to "CreateMedicineMultipartByAccountId". Anyone who filters reports by the old labels will see those failures move, which is the point of the change.

There is a risk in making null replies silent: if the service helper answers a failed request with null rather than an exception, the accidental report might have been the only trace of it. I have to check that, but the account listing already accepts a null reply without a report, so the quiet reading is the established one in the most prominent method. Should such failures deserve a report, the helper that saw the failure is probably the better place to raise it.

The writes that answer with a bool stay out of this. Their result depends on a particular text or on a non-empty reply, not on an object being present, so the rule about missing data does not fit them. For the object-returning methods, the signatures and the null convention stay, which matters because the view models ask for medicines with modes 0 and 1, read the name list and use the typed posts on the assumption that null means there is nothing to use.

A test should put a fake IServiceHelper behind the class and run each collection method with a null reply, a wrapper with a null list, an empty list and a filled one, expecting null three times and then the same instance. The single read and the typed posts need a reply passed through untouched and a throwing helper that yields null. The number of reports and their method names matter as much, but TrackCrashes is called statically, so checking them probably needs some way to observe it. The comments that describe a throw on the way to null also have to go, since they would no longer be true, and the description at the top should state the silent null.

@@ -3,12 +3,15 @@
  * history, create, update and delete. It also covers the vital-sign medicine lookups and the
  * medicine name list. Each method builds its address from URL.Medicines and calls the injected
  * IServiceHelper. Any exception becomes an AppCenterHelper.TrackCrashes report followed by null or
- * false. Methods that return collections give null rather than an empty one. String writes succeed
+ * false. Methods that return collections give null rather than an empty one, and a missing reply or
+ * a missing list gives the same null without a crash report. String writes succeed
  * only on the replies "Updated" or "Deleted", or, for posts, on any non-empty reply; the typed
  * posts return the reply object or null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Fendavo.Mobile.Helper;
 using Fendavo.Mobile.Models;
@@ -26,88 +29,68 @@
 		}
 
 		/// <summary>
-		/// mode is passed straight into the URL builder. A null reply and an empty Medicines array
-		/// both yield null, and a null Medicines array throws and ends as null through the catch.
+		/// Runs one request that answers with an object. Building the address, sending and reading
+		/// the reply all happen inside the try, so any exception there becomes one crash report and
+		/// null. The compiler fills methodName with the calling method, so it is never passed.
+		/// </summary>
+		private static async Task<T> ReplyOrNull<T>(Func<Task<T>> request, [CallerMemberName] string methodName = null) where T : class
+		{
+			try
+			{
+				return await request();
+			}
+			catch (Exception ex)
+			{
+				AppCenterHelper.TrackCrashes(ex, "MedicineService", methodName);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives back the same array or list when it holds anything, and null when it is missing
+		/// or empty.
+		/// </summary>
+		private static T ItemsOrNull<T>(T items) where T : class, ICollection
+		{
+			return items != null && items.Count > 0 ? items : null;
+		}
+
+		/// <summary>
+		/// mode is passed straight into the URL builder. A null reply, a null Medicines array and
+		/// an empty one all yield null without a crash report.
 		/// </summary>
 		public async Task<Medicine[]> GetMedicinesByAccountId(string CurrentUserId,int mode)
 		{
-			try
+			return await ReplyOrNull(async () =>
 			{
 				MedicinesModel medicinesObject = await _serviceHelper.Get<MedicinesModel>(URL.Medicines.GetMedicinesByCurrentUserId(CurrentUserId,mode));
-				if (medicinesObject != null)
-				{
-					if (medicinesObject.Medicines.Length != 0)
-						return medicinesObject.Medicines;
-					else
-						return null;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			catch (Exception ex)
-			{
-				AppCenterHelper.TrackCrashes(ex, "MedicineService", "GetMedicinesByAccountId");
-				return null;
-			}
+				return ItemsOrNull(medicinesObject?.Medicines);
+			});
 		}
 
 		public async Task<Medicine[]> GetMedicinesByTags(string CurrentUserId, string Category, string TreatmentId, string StageId)
 		{
-			try
+			return await ReplyOrNull(async () =>
 			{
 				MedicinesModel medicinesObject = await _serviceHelper.Get<MedicinesModel>(URL.Medicines.GetMedicinesTags(CurrentUserId, Category, TreatmentId, StageId));
-
-				// The reply is not null-checked here, so a null reply throws and the catch turns
-				// it into null, the same result as zero medicines.
-				if (medicinesObject.Medicines.Length != 0)
-					return medicinesObject.Medicines;
-				else
-					return null;
-			}
-			catch (Exception ex)
-			{
-				AppCenterHelper.TrackCrashes(ex, "MedicineService", "GetMedicinesByTags");
-				return null;
-			}
+				return ItemsOrNull(medicinesObject?.Medicines);
+			});
 		}
 
 		public async Task<Medicine> GetMedicineByAccountIdAndMedicineId(string CurrentUserId, string MedicineId)
 		{
-			try
-			{
-				// The reply is the Medicine itself, not a wrapper; the null test returns the same
-				// value on either branch.
-				var medicinesModel = await _serviceHelper.Get<Medicine>(URL.Medicines.GetMedicineByCurrentUserIdAndMedicineId(CurrentUserId, MedicineId));
-				if (medicinesModel != null)
-					return medicinesModel;
-				else
-					return null;
-			}
-			catch (Exception ex)
-			{
-				AppCenterHelper.TrackCrashes(ex, "MedicineService", "GetMedicineByAccountIdAndMedicineId");
-				return null;
-			}
+			// The reply is the Medicine itself, not a wrapper, so it is handed back as it came.
+			return await ReplyOrNull(async () =>
+				await _serviceHelper.Get<Medicine>(URL.Medicines.GetMedicineByCurrentUserIdAndMedicineId(CurrentUserId, MedicineId)));
 		}
 		public async Task<Intake[]> GetMedicineIntaksByAccountIdAndMedicineId(string CurrentUserId, string MedicineId)
 		{
-			try
+			return await ReplyOrNull(async () =>
 			{
 				var medicineIntakeModel = await _serviceHelper.Get<MedicineIntakeModel>(URL.Medicines.GetTakesOFMedicineByCurrentUserIdAndMedicineId(CurrentUserId, MedicineId));
 				// Intakes come from a MedicineIntakeModel wrapper, and zero intakes becomes null.
-				if (medicineIntakeModel.Intakes.Length != 0)
-					return medicineIntakeModel.Intakes;
-
-				else
-					return null;
-			}
-			catch (Exception ex)
-			{
-				AppCenterHelper.TrackCrashes(ex, "MedicineService", "GetMedicineByAccountIdAndMedicineId");
-				return null;
-			}
+				return ItemsOrNull(medicineIntakeModel?.Intakes);
+			});
 		}
 
 		public async Task<bool> CreateMedicineByAccountId(Medicine MedicineObject, string CurrentUserId)
@@ -133,25 +116,10 @@
 		}
 		public async Task<Medicine> CreateMedicineMultipartByAccountId(Medicine MedicineObject, string CurrentUserId)
 		{
-			try
-			{
-				// Posts to the same address as CreateMedicineByAccountId, but the typed Post
-				// returns the reply as a Medicine, which is handed back as is or as null.
-				var responses = await _serviceHelper.Post<Medicine, Medicine>(MedicineObject, URL.Medicines.CreateMedicineByCurrentUserId(CurrentUserId));
-				if (responses != null)
-				{
-					return responses;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			catch (Exception ex)
-			{
-				AppCenterHelper.TrackCrashes(ex, "MedicineService", "CreateMedicineByAccountId");
-				return null;
-			}
+			// Posts to the same address as CreateMedicineByAccountId, but the typed Post returns
+			// the reply as a Medicine, which is handed back as is or as null.
+			return await ReplyOrNull(async () =>
+				await _serviceHelper.Post<Medicine, Medicine>(MedicineObject, URL.Medicines.CreateMedicineByCurrentUserId(CurrentUserId)));
 		}
 		public async Task<bool> AddTakesOfMedicineByAccountIdAndMedicineId(Intake MedicineTakesObject, string CurrentUserId, string MedicineId)
 		{
@@ -222,70 +190,27 @@
 
 		public async Task<MedicineData> CreateVitalSignsMedicineLookups(AddMedicineModel MedicineObject, string CurrentUserId)
 		{
-			try
-			{
-				// Typed post: the AddMedicineModel body goes out and a MedicineData reply comes
-				// back, or null.
-				var responses = await _serviceHelper.Post<AddMedicineModel, MedicineData>(MedicineObject, URL.Medicines.CreateVitalSignsMedicineLookups(CurrentUserId));
-				if (responses != null)
-				{
-					return responses;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			catch (Exception ex)
-			{
-				AppCenterHelper.TrackCrashes(ex, "MedicineService", "CreateVitalSignsMedicineLookups");
-				return null;
-			}
+			// Typed post: the AddMedicineModel body goes out and a MedicineData reply comes back,
+			// or null.
+			return await ReplyOrNull(async () =>
+				await _serviceHelper.Post<AddMedicineModel, MedicineData>(MedicineObject, URL.Medicines.CreateVitalSignsMedicineLookups(CurrentUserId)));
 		}
 		public async Task<List<MedicineLookup>> GetVitalSignsMedicineLookups(string CurrentUserId, string vitalSignCode)
 		{
-			try
+			return await ReplyOrNull(async () =>
 			{
 				MedicineLookupList medicineLookupList = await _serviceHelper.Get<MedicineLookupList>(URL.Medicines.GetVitalSignsMedicineLookups(CurrentUserId, vitalSignCode));
-				// A non-null wrapper with a null medicineLookups list throws on Count and ends as
-				// null through the catch, like an empty list.
-				if (medicineLookupList != null && medicineLookupList.medicineLookups.Count > 0)
-				{
-					return medicineLookupList.medicineLookups;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			catch (Exception ex)
-			{
-				AppCenterHelper.TrackCrashes(ex, "MedicineService", "GetVitalSignsMedicineLookups");
-				return null;
-			}
+				return ItemsOrNull(medicineLookupList?.medicineLookups);
+			});
 		}
 
 		public async Task<List<MedicineLookupName>> GetMedicineList()
 		{
-			try
+			return await ReplyOrNull(async () =>
 			{
 				MedicineList medicines = await _serviceHelper.Get<MedicineList>(URL.Medicines.GetMedicineList());
-				// Same rule as the lookups: a null wrapper, a null list or an empty list all end
-				// as null.
-				if (medicines != null && medicines.MedicineLookupName.Count > 0)
-				{
-					return medicines.MedicineLookupName;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			catch (Exception ex)
-			{
-				AppCenterHelper.TrackCrashes(ex, "MedicineService", "GetMedicineList");
-				return null;
-			}
+				return ItemsOrNull(medicines?.MedicineLookupName);
+			});
 		}
 	}
 }
